The test helper for workpiece parameter files can only write one enabled group 0 that holds one enabled workpiece 0. Tests therefore cannot reach the code that picks a workpiece by group id and workpiece number. They also cannot check that disabled groups or workpieces are skipped, or that a group with several workpieces is read correctly. Tests need a way to write several groups, each with several workpieces, under chosen numbers and enable flags. Duplicate group ids or workpiece numbers should be refused before anything is written. Existing calls that store a single workpiece must keep producing exactly the same files.

Right now `Store` does three jobs in a single body. It builds the workpiece dictionary with `WPNo` fixed at 0. It wraps that in a one-element group array with `WpGroupID` 0 and `WpGroupEn` true, and writes that array to the WorkpieceParam file. Last, it writes a default WorkParam file if none exists and calls `refreshData` on the device's storage. Because the group and workpiece numbers are literals inside that body, a test has no way to put a workpiece anywhere except group 0, slot 0. It also has no way to turn anything off. The class summary says the same thing: one enabled group 0 holding one enabled workpiece 0.

That is a real gap for a path generator. Callers such as `breakLine.Generate(24, 0, 0, ...)` take a group and a workpiece index, so the storage probably looks workpieces up by those numbers. Every test today asks for 0 and 0, so a lookup that ignored its arguments, or that returned the first entry whatever its number, would still pass. The same is true of the enable flags. Nothing ever writes `false` into `WpGroupEn` or `WPEnable`, so skipping of disabled entries is never exercised.

My plan is to split `Store` along the three jobs it already does. The workpiece-building part becomes a public `Workpiece` method that takes the workpiece number as an argument and otherwise builds the dictionary exactly as today. The comment about ids starting at 1 moves with it. A `Group` method wraps workpieces under a group id and an enable flag. `StoreGroups` writes the group file, keeps the existing-WorkParam rule, and refreshes the storage. `Store` then becomes a thin wrapper that calls `StoreGroups(devId, Group(0, true, Workpiece(0, ...)))` and returns the workpiece dictionary, as it does now.

The code suggests another route: more optional parameters on `Store` for group id, workpiece number and enable flags. I don't want that. `Store` ends in a `params` array of paths, so optional parameters would have to sit before it and would clash with the positional calls that already pass paths. It still would not allow more than one workpiece per file either. Composing small builders matches how `EdgePath` and `Scan` already work: they return plain dictionaries or objects that the test passes on. A test that wants a disabled workpiece can set `WPEnable` to false on the dictionary `Workpiece` returns, since it is an ordinary mutable dictionary, in the same way tests already tweak the dictionary from `EdgePath`. Only the group flag needs to be an argument, because the group dictionary is built inside the call chain.

Compatibility is the main constraint. Every existing call goes through `Store` and must get byte-identical JSON. The group used to be serialised from `new[] { wp }`. Now it is serialised from the `params` array `workpieces`, which is also a `Dictionary<string, object>[]`, so Json.NET writes the same array. The outer group list was a one-element array of dictionaries, and now it is the `groups` params array holding one dictionary, which again is the same. The key order inside both dictionaries stays as it is, so the indented output does not change. `Store` still returns the very dictionary that went into the file, so a test that reads `wp` afterwards sees the same thing. The WorkParam rule does not change: it is written only when missing, so basic parameters written earlier with `WorkpieceData.Write` survive.

Duplicates need handling. Two workpieces with the same `WPNo` in one group, or two groups with the same `WpGroupID`, would make any lookup ambiguous. A test built that way would quietly check whichever entry the storage happened to keep. So `Group` rejects repeated workpiece numbers, and `StoreGroups` rejects repeated group ids, both with `ArgumentException`. The check happens before `Write`, so a bad call leaves the previous files in place. That needs `using System;`. The check compares the boxed values with `Distinct`, and boxed ints compare by value, so `0` and `0` count as equal.

As an example, `Store(23, WPType.STRAIGHT_LINE, myPoints, myEdge, EdgePath(1, 1))` currently writes one group with id 0, enabled, holding one workpiece with `WPNo` 0, one `Pt` entry per point in `myPoints` and one `PathCP`. After the change it writes the same file and refreshes device 23 as before. `StoreGroups(40, Group(0, true, Workpiece(0, ...), Workpiece(1, ...)), Group(1, false, Workpiece(0, ...)))` would write two groups: the first enabled with workpieces 0 and 1, the second disabled with its own workpiece 0. `Group(0, true, Workpiece(1, ...), Workpiece(1, ...))` throws before any file is touched.

The comments need fixing too. The class summary has to mention both entry points. The "Always replaces the group file with a single group 0" comment stays true for `Store`. `StoreGroups` gets its own remark that it replaces the whole file with the groups given, in order. A group with no workpieces is allowed, because a test might want to check that an empty group is tolerated.

Tests built on this should check that asking for group 0, workpiece 1 returns the second workpiece's edges and not the first. They should check that a disabled group or workpiece is reported as unavailable rather than used. They should also check that the existing single-workpiece tests still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Writes a device's parameter files in the working directory (as a user does) and has its Storage read them again.
-    /// One enabled group 0 holding one enabled workpiece 0.
+    /// Store writes one enabled group 0 holding one enabled workpiece 0; StoreGroups writes any groups built with Group and Workpiece.
     /// </summary>
     public static class WorkpieceData
     {
@@ -20,27 +21,9 @@
         /// </summary>
         public static Dictionary<string, object> Store(int devId, WPType type, int[][] points, int[][] edges, params Dictionary<string, object>[] paths)
         {
-            // Ids start at 1, so edges name points as 1.., and PathCP ties each zero constant to
-            // its path by PathId.
-            Dictionary<string, object> wp = new Dictionary<string, object>
-            {
-                { "WPNo", 0 }, { "WPEnable", true }, { "WPType", (int)type },
-                { "WPOffsetX", 0 }, { "WPOffsetY", 0 }, { "WPOffsetZ", 0 }, { "WPXRev", false }, { "WPYRev", false },
-                { "Pt", points.Select((p, i) => new Dictionary<string, object> { { "PtID", i + 1 }, { "PtX", p[0] }, { "PtY", p[1] }, { "PtZ", p[2] } }).ToList() },
-                { "Edge", edges.Select((e, i) => new Dictionary<string, object> { { "EdgeID", i + 1 }, { "sPtID", e[0] }, { "ePtID", e[1] } }).ToList() },
-                { "ScanNode", new List<Dictionary<string, object>>() },
-                { "Path", paths.ToList() },
-                { "PathCP", paths.Select(p => new Dictionary<string, object> { { "PathId", p["PathId"] }, { "CpStartX", 0 }, { "CpStartY", 0 }, { "CpStartZ", 0 }, { "CpEndX", 0 }, { "CpEndY", 0 }, { "CpEndZ", 0 } }).ToList() },
-            };
+            Dictionary<string, object> wp = Workpiece(0, type, points, edges, paths);
             // Always replaces the group file with a single group 0.
-            Write("WorkpieceParam" + devId + ".json", new[] { new Dictionary<string, object> { { "WpGroupID", 0 }, { "WpGroupEn", true }, { "WP", new[] { wp } } } });
-            // An existing WorkParam file is kept, so basic parameters a test wrote first survive.
-            if (!File.Exists("WorkParam" + devId + ".json"))
-            {
-                Write("WorkParam" + devId + ".json", new[] { new Dictionary<string, object> { { "HeadNo", 0 }, { "DeviceType", 0 } } });
-            }
-            // The storage reads the files again, so the test works on what was just written.
-            StorageFactory.getStorage(devId).refreshData();
+            StoreGroups(devId, Group(0, true, wp));
             return wp;
         }
 
@@ -79,5 +62,56 @@
         {
             File.WriteAllText(file, JsonConvert.SerializeObject(data, Formatting.Indented));
         }
+
+        /// <summary>
+        /// An enabled workpiece numbered wpNo, without offset or reversal; points, edges and paths as in Store.
+        /// Set "WPEnable" to false on the result for a disabled workpiece.
+        /// </summary>
+        public static Dictionary<string, object> Workpiece(int wpNo, WPType type, int[][] points, int[][] edges, params Dictionary<string, object>[] paths)
+        {
+            // Ids start at 1, so edges name points as 1.., and PathCP ties each zero constant to
+            // its path by PathId.
+            return new Dictionary<string, object>
+            {
+                { "WPNo", wpNo }, { "WPEnable", true }, { "WPType", (int)type },
+                { "WPOffsetX", 0 }, { "WPOffsetY", 0 }, { "WPOffsetZ", 0 }, { "WPXRev", false }, { "WPYRev", false },
+                { "Pt", points.Select((p, i) => new Dictionary<string, object> { { "PtID", i + 1 }, { "PtX", p[0] }, { "PtY", p[1] }, { "PtZ", p[2] } }).ToList() },
+                { "Edge", edges.Select((e, i) => new Dictionary<string, object> { { "EdgeID", i + 1 }, { "sPtID", e[0] }, { "ePtID", e[1] } }).ToList() },
+                { "ScanNode", new List<Dictionary<string, object>>() },
+                { "Path", paths.ToList() },
+                { "PathCP", paths.Select(p => new Dictionary<string, object> { { "PathId", p["PathId"] }, { "CpStartX", 0 }, { "CpStartY", 0 }, { "CpStartZ", 0 }, { "CpEndX", 0 }, { "CpEndY", 0 }, { "CpEndZ", 0 } }).ToList() },
+            };
+        }
+
+        /// <summary>
+        /// A workpiece group holding the given workpieces in order; their numbers must differ.
+        /// </summary>
+        public static Dictionary<string, object> Group(int groupId, bool enabled, params Dictionary<string, object>[] workpieces)
+        {
+            if (workpieces.Select(w => w["WPNo"]).Distinct().Count() != workpieces.Length)
+            {
+                throw new ArgumentException("Workpiece numbers repeat in group " + groupId);
+            }
+            return new Dictionary<string, object> { { "WpGroupID", groupId }, { "WpGroupEn", enabled }, { "WP", workpieces } };
+        }
+
+        /// <summary>
+        /// Replaces the group file with the given groups in order and has the storage read it again; group ids must differ.
+        /// </summary>
+        public static void StoreGroups(int devId, params Dictionary<string, object>[] groups)
+        {
+            if (groups.Select(g => g["WpGroupID"]).Distinct().Count() != groups.Length)
+            {
+                throw new ArgumentException("Group ids repeat for device " + devId);
+            }
+            Write("WorkpieceParam" + devId + ".json", groups);
+            // An existing WorkParam file is kept, so basic parameters a test wrote first survive.
+            if (!File.Exists("WorkParam" + devId + ".json"))
+            {
+                Write("WorkParam" + devId + ".json", new[] { new Dictionary<string, object> { { "HeadNo", 0 }, { "DeviceType", 0 } } });
+            }
+            // The storage reads the files again, so the test works on what was just written.
+            StorageFactory.getStorage(devId).refreshData();
+        }
     }
 }
